When updates are installed, the updater never looks at how the installer ended. An MSI or EXE that exits with a failure code, is cancelled by the user, or cannot be started is treated like a success: the post-install step still runs and the "installed" notification mail still goes out. A request to restart is ignored, and a run where another installation blocks the installer is not tried again. Installs should honour the installer's exit code and skip the follow-up work on failure. Each entry's outcome, and whether a restart is needed, should be available to callers after the run.

Today InstallUpdates hands every installer to ProcessInstallCommand, which returns void. Inside it there are four routes. A self-update run as admin or from the service stops the service and starts the installer without waiting. When the service is running and the entry can run there, a command file is written and the UI pumps events until the file is gone. A service run of such an entry starts the process and calls WaitForExit. Every other case does the same start-and-wait. In both waiting routes the Process object is dropped right after WaitForExit, so its ExitCode is never read. An exception is logged and swallowed, and InstallUpdates cannot tell it apart from a clean install.

The consequence in InstallUpdates is concrete. After the polling loop, the only check is whether an .msi or .exe file exists. If one does, the Postinstallaction step runs and, for service runs that are not self-updates, sendNotificationsInstalled is called. Take an msiexec run that exits with 1603. Today the post-install actions run against a product that was not updated, and the administrator gets a mail saying the update was installed. With 3010, which means success but a reboot is required, nothing records that a restart is pending.

There is also a quieter case in the same lines. The polling loop gives up after at most 10001 checks. The "no installer found" test runs afterwards. If the file shows up between the last poll and that test, it finds the file, does not continue, and goes on to post-install and the mail, even though no installer was ever launched.

I want ProcessInstallCommand to report what it learned instead of nothing. I will add a small public enum nested in ClientManager with these values: Succeeded, SucceededRestartRequired, Failed, Cancelled and NotAwaited. The two routes that never wait for the installer, the self-update launch and the service hand-off through the command file, return NotAwaited. That keeps their current behaviour: InstallUpdates carries on with post-install and the mail exactly as now, because there is honestly nothing to judge. The catch block returns Failed, so an installer that could not be started no longer counts as a success.

Both waiting routes now go through one helper that starts the process, waits, reads ExitCode and classifies it. I considered keeping the two branches separate with their own WaitForExit calls. They differ only in their comment, though, and duplicating the exit-code handling and retry would invite drift. So the service branch and the fallback both return the helper's result, and each keeps its comment. The helper also handles Process.Start returning null, which can happen when no new process is started. Today that would throw a NullReferenceException on WaitForExit inside the try. Now it is logged and reported as Failed.

The classification uses the exit codes that Windows Installer documents, and most EXE bootstrappers pass them through. 0 means Succeeded. 3010 and 1641 mean SucceededRestartRequired. 1602 means Cancelled. Anything else means Failed. I keep Cancelled separate from Failed because a user closing the installer is not an error worth alarming anyone about. Both still skip the follow-up work, since the product was not updated. I put the codes in named constants rather than scattering numbers through the switch.

1618, another installation already in progress, is the one code where trying again is the right answer. That happens often on machines where Windows Update or another package is running. The helper retries up to BusyRetryCount more times, pausing BusyRetryDelayMs (15000 ms) before each new start, and the last exit code decides the outcome. If msiexec returns 1618 four times in a row, the result is Failed. If it returns 1618 once and then 0, the result is Succeeded after a single 15-second pause. The sleep blocks the caller. On the interactive direct-launch route the caller is already blocked on WaitForExit, so this adds no new kind of freeze. The service hand-off route never reaches the helper.

In InstallUpdates, a local outcome starts as Failed before the polling loop, and each ProcessInstallCommand call assigns it. That default fixes the late-file race for free. If neither branch of the loop ever launched an installer but a file exists at the final check, outcome is still Failed, so post-install and the mail are skipped. After the "no installer found" check, the outcome is recorded and, when it is Failed or Cancelled, the entry is logged and the loop moves to the next key with continue. The existing no-installer branch already uses that pattern. A restart-required outcome is logged and otherwise proceeds like a success.

Callers need a way to see this, since InstallUpdates is void and LogInfo is defined elsewhere, and I do not want to change its shape from here. I keep a per-instance dictionary of outcomes keyed by the same job ids as the downloadprogress dictionary. It is cleared at the start of each run. Every DownloadInstall entry gets an entry. Entries aborted by CleanUpRunningProcesses or PreInstallProcessing are recorded as Failed in their existing else branches. An entry with no installer file is also recorded as Failed. The inner catch records Failed only if nothing was recorded yet, so a mail exception after a good install does not overwrite Succeeded. DownloadOnly entries get nothing, since nothing was attempted for them. The dictionary is exposed through a property that returns a copy, so callers cannot alter the record. A RestartRequired property answers the most common question directly.

Existing callers are unaffected. UpdateSelf still computes its result from DownloadComplete. Its self-update install always takes the NotAwaited route, because UpdateSelf passes it as called from the service, so the comment saying success reflects only the download stays true. The construction and public methods used by the console, the plugin manager and the tests keep their signatures. The only public additions are the nested enum and two read-only properties.

Comments need mending in three places. The InstallUpdates summary now says failed, cancelled or unstartable installers skip post-install and the mail, and that outcomes are recorded. The ProcessInstallCommand summary now says which routes report an exit code. The comment before the install mail gains the new condition. The comment on PostInstallProcessing, that InstallUpdates only logs a false result and carries on with the mail, remains accurate for entries that reach it.

At the end of InstallUpdates I log one summary line counting each outcome, when there are any. It sits next to the existing LogEnd, so a service log shows at a glance how a run went without reading every entry.

A test should pin down a few things. The classification should map 0, 3010, 1641, 1602 and an arbitrary code such as 1603 to the expected values. A DownloadInstall entry whose installer exits non-zero should end with a Failed outcome and no post-install call. A DownloadOnly entry should leave no outcome. A second InstallUpdates call should start from an empty record. RestartRequired should be true only when some entry ended as SucceededRestartRequired.

@@ -59,6 +59,61 @@
         private readonly Encryptor encrypt = new Encryptor();
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What InstallUpdates learned from launching one installer. Only the routes that wait for
+        /// the installer can read its exit code; the others report NotAwaited.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>The installer exited with code 0.</summary>
+            Succeeded,
+            /// <summary>The installer succeeded but asked for, or started, a restart.</summary>
+            SucceededRestartRequired,
+            /// <summary>The installer failed, could not be started, or never ran.</summary>
+            Failed,
+            /// <summary>The user cancelled the installer.</summary>
+            Cancelled,
+            /// <summary>The installer was started or handed to the service without waiting for it.</summary>
+            NotAwaited
+        }
+
+        // Exit codes documented by Windows Installer; most EXE bootstrappers pass them through.
+        private const int ExitSuccess = 0;
+        private const int ExitUserCancelled = 1602;
+        private const int ExitInstallInProgress = 1618;
+        private const int ExitRebootInitiated = 1641;
+        private const int ExitRebootRequired = 3010;
+
+        /// <summary>
+        /// How often, and after how long a pause, an installer that reports another installation
+        /// in progress is started again.
+        /// </summary>
+        private const int BusyRetryCount = 3;
+        private const int BusyRetryDelayMs = 15000;
+
+        /// <summary>
+        /// Outcomes of the last InstallUpdates run, keyed by the job ids of the dictionary passed
+        /// to it. Every DownloadInstall entry gets an outcome and DownloadOnly entries get none;
+        /// the record is cleared at the start of each run.
+        /// </summary>
+        private readonly Dictionary<int, InstallOutcome> installOutcomes = new Dictionary<int, InstallOutcome>();
+
+        /// <summary>
+        /// A copy of the outcomes recorded by the last InstallUpdates run on this instance.
+        /// </summary>
+        public IDictionary<int, InstallOutcome> InstallOutcomes
+        {
+            get { return new Dictionary<int, InstallOutcome>(installOutcomes); }
+        }
+
+        /// <summary>
+        /// True when any installer of the last InstallUpdates run succeeded but needs a restart.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return installOutcomes.Values.Any(o => o == InstallOutcome.SucceededRestartRequired); }
+        }
 
         public ClientManager()
         {
@@ -417,7 +472,10 @@
         /// Installs each downloaded entry whose action is DownloadInstall and leaves DownloadOnly
         /// entries untouched. For each entry it closes running product processes, runs the optional
         /// pre-install step, finds the MSI or EXE and launches it through ProcessInstallCommand,
-        /// then runs the optional post-install step and sends the install mail. A failure on one
+        /// then runs the optional post-install step and sends the install mail. An installer that
+        /// exits with a failure code, is cancelled or cannot be started skips the post-install step
+        /// and the mail. Every DownloadInstall entry gets an outcome that callers can read
+        /// afterwards, and a restart request from any installer is reported. A failure on one
         /// entry is logged and the loop moves on to the next.
         /// </summary>
         public void InstallUpdates(ref Dictionary<int, LogInfo> downloadprogress,
@@ -429,6 +487,7 @@
             try
             {
                 var ret = true;
+                installOutcomes.Clear();
 
                 foreach (int key in downloadprogress.Keys)
                 {
@@ -457,6 +516,8 @@
                                 var filename_m = Path.ChangeExtension(filename, "msi");
                                 var filename_x = Path.ChangeExtension(filename, "exe");
                                 var parms = string.Empty;
+                                // Stays Failed unless an installer is actually launched below.
+                                var outcome = InstallOutcome.Failed;
                                 try
                                 {
                                     // An async download may not have finished yet, so this polls
@@ -491,7 +552,7 @@
                                             logger.Debug("Updating from MSI: parameters = {0}", parms);
                                             // MSI packages go through msiexec.exe from the system
                                             // folder, with the package passed after /i.
-                                            ProcessInstallCommand(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe"),
+                                            outcome = ProcessInstallCommand(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe"),
                                                                     parms,
                                                                     result.CanRunInService,
                                                                     isSelfUpdate,
@@ -506,7 +567,7 @@
                                         {
                                             parms = (string.IsNullOrEmpty(result.LaunchParms) || string.Compare(result.LaunchParms, "launchparms", true) == 0) ? string.Empty : result.LaunchParms;
                                             logger.Debug("Updating from EXE: parameters = {0} {1}", filename_x, parms);
-                                            ProcessInstallCommand(filename_x, parms, result.CanRunInService, isSelfUpdate, isCalledFromService);
+                                            outcome = ProcessInstallCommand(filename_x, parms, result.CanRunInService, isSelfUpdate, isCalledFromService);
                                             result.DownloadFile = filename_x;
                                             loops = false;
                                         }
@@ -515,7 +576,22 @@
                                     // When neither file appeared within the polling limit,
                                     // continue skips the post-install step and the install mail
                                     // for this entry.
-                                    if (!File.Exists(filename_m) && !File.Exists(filename_x)) { logger.Error("InstallUpdates: no installer found for {0}", filename); continue; }
+                                    if (!File.Exists(filename_m) && !File.Exists(filename_x)) { logger.Error("InstallUpdates: no installer found for {0}", filename); installOutcomes[key] = InstallOutcome.Failed; continue; }
+
+                                    // A failed or cancelled installer, including one that could
+                                    // not be started or was never launched because its file only
+                                    // appeared after polling ended, skips the post-install step
+                                    // and the install mail.
+                                    installOutcomes[key] = outcome;
+                                    if (outcome == InstallOutcome.Failed || outcome == InstallOutcome.Cancelled)
+                                    {
+                                        logger.Error("InstallUpdates: installer for {0} ended as {1}; post-install step and mail skipped.", result.ProductId, outcome);
+                                        continue;
+                                    }
+                                    if (outcome == InstallOutcome.SucceededRestartRequired)
+                                    {
+                                        logger.Debug("InstallUpdates: {0} needs a restart to finish installing.", result.ProductId);
+                                    }
 
                                     if (result.Postinstallaction)
                                     {
@@ -526,7 +602,8 @@
                                     }
 
                                     // The install mail goes out only for service runs that are not
-                                    // self-updates and only when the environment enables it.
+                                    // self-updates, only when the environment enables it, and only
+                                    // when the installer was not reported as failed or cancelled.
                                     if (isCalledFromService && !isSelfUpdate && sauenvironment.emailnotification.IsInstalledNotify())
                                     {
                                         if (mailmanager == null)
@@ -540,16 +617,24 @@
                                 catch (Exception e)
                                 {
                                     sauutil.MyOutput.LogException(e, sauutil.ReflectionUtil.get_current_method_name(), "");
+                                    // An exception after the outcome was recorded, such as a
+                                    // failed mail, does not overwrite the installer's result.
+                                    if (!installOutcomes.ContainsKey(key))
+                                    {
+                                        installOutcomes[key] = InstallOutcome.Failed;
+                                    }
                                 }
                             }
                             else
                             {
                                 logger.Error("InstallUpdates Aborted: PreInstallProcessing failed.");
+                                installOutcomes[key] = InstallOutcome.Failed;
                             }
                         }
                         else
                         {
                             logger.Error("InstallUpdates Aborted: CleanUpRunningProcesses failed.");
+                            installOutcomes[key] = InstallOutcome.Failed;
                         }
                     }
                 }
@@ -557,6 +642,15 @@
             catch (Exception e)
             {
                 sauutil.MyOutput.LogException(e, sauutil.ReflectionUtil.get_current_method_name(), "");
+            }
+            if (installOutcomes.Count > 0)
+            {
+                logger.Debug("InstallUpdates: {0} succeeded, {1} need a restart, {2} failed, {3} cancelled, {4} not awaited",
+                             installOutcomes.Values.Count(o => o == InstallOutcome.Succeeded),
+                             installOutcomes.Values.Count(o => o == InstallOutcome.SucceededRestartRequired),
+                             installOutcomes.Values.Count(o => o == InstallOutcome.Failed),
+                             installOutcomes.Values.Count(o => o == InstallOutcome.Cancelled),
+                             installOutcomes.Values.Count(o => o == InstallOutcome.NotAwaited));
             }
             sauutil.MyOutput.LogEnd(sauutil.ReflectionUtil.get_current_method_name(), "");
         }       
@@ -835,13 +929,15 @@
         }
 
         /// <summary>
-        /// Runs an installer command line by one of four routes. A self-update run as admin or from
-        /// the service stops the service and starts the installer without waiting. When the service
-        /// is running and the entry can run there, the work is handed to the service. A service run
-        /// of such an entry waits for its installer to exit, and every other case launches and
-        /// waits as well. Exceptions are logged and not rethrown.
-        /// </summary>
-        private static void ProcessInstallCommand(string tcmdline, string tgostring, bool runinservcie, bool isSelfUpdate, bool isCalledFromService)
+        /// Runs an installer command line by one of four routes and reports its outcome. A
+        /// self-update run as admin or from the service stops the service and starts the installer
+        /// without waiting, and when the service is running and the entry can run there, the work
+        /// is handed to the service; both report NotAwaited. A service run of such an entry waits
+        /// for its installer to exit, and every other case launches and waits as well; these report
+        /// the outcome read from the installer's exit code. Exceptions are logged, not rethrown,
+        /// and reported as Failed.
+        /// </summary>
+        private static InstallOutcome ProcessInstallCommand(string tcmdline, string tgostring, bool runinservcie, bool isSelfUpdate, bool isCalledFromService)
         {
             try
             {
@@ -856,7 +952,7 @@
                         ServiceManager.Stop();
                     }
                     Process prc = Process.Start(tcmdline, tgostring);
-                    return;
+                    return InstallOutcome.NotAwaited;
                 }
 
                 if (ServiceManager.IsRunning && runinservcie)
@@ -876,24 +972,94 @@
                     }                       
                     
                     cmdfile.DeleteMe();                    
-                    return;
+                    // The service reports no exit code back through the command file, so the
+                    // outcome of a handed-over install is unknown here.
+                    return InstallOutcome.NotAwaited;
                 }
                 else if (isCalledFromService && runinservcie)
                 {
                     // Already inside the service, the installer is run directly and waited for, so
                     // the next entry does not start until this one ends.
-                    Process prs = Process.Start(tcmdline, tgostring);
+                    return RunInstaller(tcmdline, tgostring);
+                }
+
+                // Every remaining case launches the installer directly and blocks until it exits.
+                return RunInstaller(tcmdline, tgostring);
+            }
+            catch (Exception e)
+            {
+                sauutil.MyOutput.LogException(e, sauutil.ReflectionUtil.get_current_method_name(), "");
+                return InstallOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the installer, waits for it to exit and classifies its exit code. When the
+        /// installer reports that another installation is in progress, it pauses and starts it
+        /// again, up to BusyRetryCount more times; the last exit code decides the outcome. The
+        /// pauses block the caller just as the wait for the installer does.
+        /// </summary>
+        private static InstallOutcome RunInstaller(string tcmdline, string tgostring)
+        {
+            int exitCode = ExitSuccess;
+
+            for (int attempt = 0; attempt <= BusyRetryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    logger.Debug("RunInstaller: another installation is in progress, retry {0} of {1} in {2} ms", attempt, BusyRetryCount, BusyRetryDelayMs);
+                    System.Threading.Thread.Sleep(BusyRetryDelayMs);
+                }
+
+                Process prs = Process.Start(tcmdline, tgostring);
+                if (prs == null)
+                {
+                    // Process.Start returns null when no new process was started, so there is
+                    // no exit code to read.
+                    logger.Error("RunInstaller: no process was started for {0}", tcmdline);
+                    return InstallOutcome.Failed;
+                }
+
+                using (prs)
+                {
                     prs.WaitForExit();
-                    return;
-                }
-
-                // Every remaining case launches the installer directly and blocks until it exits.
-                Process prc2 = Process.Start(tcmdline, tgostring);
-                prc2.WaitForExit();
-            }
-            catch (Exception e)
-            {
-                sauutil.MyOutput.LogException(e, sauutil.ReflectionUtil.get_current_method_name(), "");
+                    exitCode = prs.ExitCode;
+                }
+                logger.Debug("RunInstaller: {0} exited with code {1}", tcmdline, exitCode);
+
+                if (exitCode != ExitInstallInProgress)
+                {
+                    break;
+                }
+            }
+
+            return ClassifyExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// Maps an installer exit code to an outcome: 0 succeeds, 3010 and 1641 succeed with a
+        /// restart, 1602 is a user cancel, and every other code is a failure.
+        /// </summary>
+        private static InstallOutcome ClassifyExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    {
+                        return InstallOutcome.Succeeded;
+                    }
+                case ExitRebootRequired:
+                case ExitRebootInitiated:
+                    {
+                        return InstallOutcome.SucceededRestartRequired;
+                    }
+                case ExitUserCancelled:
+                    {
+                        return InstallOutcome.Cancelled;
+                    }
+
+                default:
+                    return InstallOutcome.Failed;
             }
         }
 
